The calculation sheet column list records a selection flag for every column, but it gives no way to use it. To find a column, a caller must loop over the list and compare names by hand. To switch a column off, the caller must unbox a copy, change it and write it back, and forgetting the write-back silently does nothing. Nothing returns just the chosen columns. The list should support finding a column by its exact name or title, turning selection on or off per column or for all columns, and reading back the selected columns or their titles in list order.

The class is an ArrayList that the constructor fills with 62 boxed typeCSField values, from Quote at index 0 to Message at index 61. Each entry carries a display name, a title, a bSelected flag that starts true and the fieldtype text "VARCHAR(255)". That is all the class does. The selection flag exists, but nothing in the class reads or changes it after construction.

The struct doc comment already points at the trap. Because typeCSField is a struct, every read by index hands back a copy, and "changing an entry read back by index means storing the changed copy back." A caller who writes the obvious assignment through a cast into the indexer gets a compile error for modifying the result of an unboxing conversion. A caller who copies into a local, flips bSelected and forgets the store-back gets code that compiles and has no effect. That second mistake is easy to make and hard to spot. The list should own the store-back itself.

Finding a column has the same problem. The constructor comments warn about three exact-spelling hazards: the title "Inlet Pipe_Size" with only its last space replaced, the double space in "Temperature  UOM", and "sonic diamater UOM". Every caller therefore writes its own loop, its own cast and its own comparison, and each can choose a different comparison. One shared lookup with a fixed rule removes that drift.

I plan to add a small set of members to the class. GetField(index) returns the unboxed copy. IndexOfName and IndexOfTitle return the first index whose fieldname or fieldtitle matches, or -1. SetSelected(index, selected) reads the copy, sets bSelected and assigns the copy back through this[index]. SetSelectedByName and SetSelectedByTitle wrap the lookups and return false when nothing matches. SetAllSelected sets every flag. A SelectedCount property counts the selected columns. GetSelectedFields and GetSelectedTitles return the selected entries and their titles as arrays in list order.

For the comparison rule I use System.StringComparison.Ordinal. I considered ignoring case, or treating spaces and underscores as equal so that "Inlet_Pipe_Size" would find index 7. I rejected both. The constructor comments state plainly that lookups must use the names as written, and some names differ only in case within a pair, such as "Flow rate" and "Flow Rate UOM". A forgiving match would be a hidden rule that callers could not see. Ordinal matching keeps the existing comments true and makes the behaviour obvious.

The lookups return -1 rather than throwing. That matches ArrayList.IndexOf, which the class inherits. A null name simply matches nothing, because string.Equals with Ordinal returns false against the non-null stored names, so I need no separate guard. The ByName and ByTitle setters return a bool so that a caller can detect a misspelled column instead of assuming the change happened.

All the new members walk the list with GetField, and GetField casts each element to typeCSField. The constructor adds only that type. If a caller later adds a foreign object through the inherited Add, the cast throws InvalidCastException. That seems the right failure for a list documented as holding only these columns, and I note it in the GetField summary rather than silently skipping such entries.

SetSelected assigns through the inherited indexer. That bumps the ArrayList version, so it would break an enumerator that is live at the same moment. SetAllSelected uses a for loop over Count rather than foreach for that reason. The getters never write, so they are safe to call while enumerating.

I keep GetSelectedFields as a two-pass method: SelectedCount sizes the array, then a second loop fills it. Building a temporary ArrayList and calling ToArray would also work, but a plain array of the exact length is simpler to hand to callers and needs no cast. The results are copies, as the struct rules require. Changing an element of the returned array never touches the list, and the summary says so.

GetSelectedTitles returns titles, not names, because titles are the form with some spaces replaced by underscores and the likelier key for whatever consumes the columns. That is an inference, so the method name says exactly what it returns. A name-returning counterpart can be added later if a caller needs one.

Several comments need touching. The file header gains a sentence describing the lookup and selection features. The struct doc keeps its store-back warning and adds that SetSelected and the other selection methods do the store-back. The bSelected doc names the methods that change the flag. The constructor comments on "Inlet Pipe_Size", "Temperature  UOM" and "sonic diamater UOM" now say concretely that IndexOfName and IndexOfTitle compare exactly, instead of referring vaguely to lookups. Their warnings stay true; they become specific.

Nothing that exists today changes. The order, count, names, titles, types and initial flags of the 62 entries are built exactly as before. The unused m_currentline field stays. Indexing and the inherited ArrayList members behave as before. Every addition is a new public member, so no existing caller can break.

Some examples with present and new results. Today, finding the temperature unit column requires a hand loop. With the new lookup, IndexOfName("Temperature  UOM") with two spaces returns 31, and IndexOfName("Temperature UOM") with one space returns -1. IndexOfTitle("Inlet Pipe_Size") returns 7, IndexOfTitle("Inlet_Pipe_Size") returns -1, and IndexOfName("Inlet Pipe Size") also returns 7. After construction, SelectedCount is 62. After SetSelectedByName("Message", false), which returns true, SelectedCount is 61. GetSelectedTitles then has length 61 and ends with "Full open Flow rate UOM". GetField(61).bSelected is false, which shows the store-back happened. SetSelectedByName("Mesage", false) returns false and changes nothing.

A test should pin down several things. Both lookups return correct indices for the three oddly spelled columns, and return -1 for the near-miss spellings and for null. SetSelected persists, so reading GetField afterwards shows the new flag. SetAllSelected(false) gives SelectedCount 0 and empty arrays. SetAllSelected(true) restores 62. GetSelectedFields keeps list order when a column in the middle, such as index 30, is deselected. Changing an element of the returned array leaves the list unchanged.

@@ -3,7 +3,8 @@
  * index 0 to Message at index 61. Each column is a typeCSField with a display name, a title, a
  * selection flag and the SQL-style type VARCHAR(255). The constructor fills one struct variable,
  * adds it, then overwrites its names for the next column, relying on each Add keeping its own
- * copy. Every column starts selected.
+ * copy. Every column starts selected. Columns can be found by exact name or title, their
+ * selection flags changed in place, and the selected columns read back in list order.
  */
 namespace LorraRex
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Describes one column. As a struct, each Add into the ArrayList boxes a separate copy, so
         /// later changes to the local fld leave stored entries unchanged. Changing an entry read
-        /// back by index means storing the changed copy back.
+        /// back by index means storing the changed copy back; SetSelected and the other selection
+        /// methods of this class do that for the selection flag.
         /// </summary>
         public struct typeCSField
         {
@@ -26,7 +28,8 @@
             /// </summary>
             public string fieldtitle;
             /// <summary>
-            /// Selection flag; the constructor sets it to true for all columns.
+            /// Selection flag; the constructor sets it to true for all columns. SetSelected,
+            /// SetSelectedByName, SetSelectedByTitle and SetAllSelected change it on the stored entry.
             /// </summary>
             public bool bSelected;
             /// <summary>
@@ -70,7 +73,8 @@
             Add(fld);
 
             // Only the last space is replaced here, so "Inlet Pipe Size" has the title "Inlet
-            // Pipe_Size"; code that looks columns up by title has to use it exactly as written.
+            // Pipe_Size"; IndexOfTitle and SetSelectedByTitle compare titles exactly, so callers
+            // have to use it as written.
             fld.fieldname = "Inlet Pipe Size"; fld.fieldtitle = "Inlet Pipe_Size"; fld.fieldtype = "VARCHAR(255)";
             Add(fld);
 
@@ -148,8 +152,8 @@
             fld.fieldname = "Temperature"; fld.fieldtitle = "Temperature"; fld.fieldtype = "VARCHAR(255)";
             Add(fld);
 
-            // The name and title have two spaces between "Temperature" and "UOM", so a match on
-            // "Temperature UOM" with one space would miss this column.
+            // The name and title have two spaces between "Temperature" and "UOM", so a lookup of
+            // "Temperature UOM" with one space through IndexOfName or IndexOfTitle returns -1.
             fld.fieldname = "Temperature  UOM"; fld.fieldtitle = "Temperature  UOM"; fld.fieldtype = "VARCHAR(255)";
             Add(fld);
 
@@ -221,7 +225,8 @@
             Add(fld);
 
             // The unit column is spelled "diamater" in both name and title, unlike "sonic
-            // diameter" just before it, so lookups must use that spelling.
+            // diameter" just before it, so IndexOfName and IndexOfTitle find it only under that
+            // spelling.
             fld.fieldname = "sonic diamater UOM"; fld.fieldtitle = "sonic diamater UOM"; fld.fieldtype = "VARCHAR(255)";
             Add(fld);
 
@@ -250,5 +255,134 @@
             fld.fieldname = "Message"; fld.fieldtitle = "Message"; fld.fieldtype = "VARCHAR(255)";
             Add(fld);
         }
+
+        /// <summary>
+        /// Returns a copy of the column stored at index. Changing the copy leaves the list
+        /// unchanged; use SetSelected to change the selection flag. An entry that is not a
+        /// typeCSField makes the cast throw InvalidCastException.
+        /// </summary>
+        public typeCSField GetField(int index)
+        {
+            return (typeCSField)this[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose fieldname equals name exactly, case and
+        /// spaces included, or -1 when no column matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(GetField(i).fieldname, name, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose fieldtitle equals title exactly, case and
+        /// spaces included, or -1 when no column matches.
+        /// </summary>
+        public int IndexOfTitle(string title)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(GetField(i).fieldtitle, title, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of the column at index and stores the changed copy back.
+        /// </summary>
+        public void SetSelected(int index, bool selected)
+        {
+            typeCSField fld = GetField(index);
+            fld.bSelected = selected;
+            this[index] = fld;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of the column whose fieldname equals name. Returns false and
+        /// changes nothing when no column has that name.
+        /// </summary>
+        public bool SetSelectedByName(string name, bool selected)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+            SetSelected(index, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of the column whose fieldtitle equals title. Returns false and
+        /// changes nothing when no column has that title.
+        /// </summary>
+        public bool SetSelectedByTitle(string title, bool selected)
+        {
+            int index = IndexOfTitle(title);
+            if (index < 0)
+                return false;
+            SetSelected(index, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every column to selected.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            for (int i = 0; i < Count; i++)
+                SetSelected(i, selected);
+        }
+
+        /// <summary>
+        /// Number of columns whose selection flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (GetField(i).bSelected)
+                        n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the selected columns in list order. Changing the returned entries
+        /// leaves the list unchanged.
+        /// </summary>
+        public typeCSField[] GetSelectedFields()
+        {
+            typeCSField[] result = new typeCSField[SelectedCount];
+            int n = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                typeCSField fld = GetField(i);
+                if (fld.bSelected)
+                    result[n++] = fld;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the titles of the selected columns in list order.
+        /// </summary>
+        public string[] GetSelectedTitles()
+        {
+            typeCSField[] selected = GetSelectedFields();
+            string[] titles = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+                titles[i] = selected[i].fieldtitle;
+            return titles;
+        }
     }
 }
